When the dialog for a descriptive link is opened on an existing link, it only learns who owns the link if that owner is a goal. Links can just as well be created on any other element, and for those the dialog comes up without an owner id, although the link knows what it is attached to. Please make the dialog receive the owner's id for links on other elements too, so that editing works the same for every link the dialog can create. Links on goals must keep the id they report today, and a link attached to nothing should still report no owner.

The dialog data has two things of interest here, `Name` and `OwnerEntityId`. For an existing link, `CopyFromEntity` copies the name and then sets the owner id only inside a check that `sourceEntity.Goal` is not null. There is no other case after it. If the link has no goal, the code moves on to the remark about not copying references, and `OwnerEntityId` keeps whatever value the fresh view data started with.

That would be fine if every link had a goal, but the creating side says otherwise. `CreateEntity` checks for a `Goal` first and attaches the link through the `Goal` property, and its comment explicitly sets this apart from a generic element parent. In the generic case it makes a `GoalDescriptiveLink` and assigns `entity.Instance.Parent`, with no goal set in that branch. So the class can produce a link whose owner is recorded in one place, and the reading side never looks at that place. The class summary also speaks of links on "a goal or other element", which makes the reading side the half that is behind.

Two concrete links show it. Take a link created on a goal whose entity id is G1. On editing, `sourceEntity.Goal` is set, so `OwnerEntityId` becomes G1; with the new lines the same check comes first and the same call is made, so it is still G1. Now take a link created on a plain element with id E7. Today the goal is null and the owner id stays unset. With the new lines the goal check fails, the parent of the link's `Instance` is read, and `OwnerEntityId` becomes E7.

I want the goal to keep its precedence and not simply read the parent for every link. A link on a goal may well have a parent on its `Instance` too, and that parent may be the element underneath the goal or something else again. Reading the parent first could therefore hand out a different id for links that work today. Going through the goal first mirrors the order in which `CreateEntity` decides, so what was attached by one rule is found by the same rule.

Another candidate is `parentEntity`, which `CopyFromEntity` already receives. The method's own comment describes it as the source of the owner id when a new link is being created, and for that it is right. For an existing link it only tells where the call came from, which need not be what the link is attached to, and it could be null. The link holds the reliable answer, so I leave `parentEntity` out of the editing case and say so in the comment.

I put the lookup in a small private method, `CopyOwnerEntityId`, instead of stretching the condition inside `CopyFromEntity`. It gives the rule about the order one place to be written down, and `CreateEntity` can point to it. It is an instance method because I don't want to assume that `EntityService` can be reached from a static one. The goal is still passed to `GetEntityId` as a `Goal`, so the call resolves exactly as before; the parent is held as a plain `object`, since nothing more specific is needed to ask for its id.

A link with neither goal nor parent gets no owner id, as now. I considered falling back to `parentEntity` there, but that would claim an owner the link does not have. Reading `Instance.Parent` relies on the property having a getter, which is very probably so for a parent reference but is worth confirming with a build. One more thing to check concerns wrapped parents: `CreateEntity` has a branch for `IDomainEntityWrapper`, and if the link ends up on the wrapped element, the editing dialog reports that element's id. Presumably wrapper and element share an id, but that lies with `GetEntityId`.

Nothing changes on the way back. `CopyToEntity` takes the name from the dialog data, and the owner id stays information for the dialog only, which the class summary can now state. Since creating and reading have to agree on where the owner lives, I also leave short comments at both attaching branches, so that someone who adds a third kind of owner is led to the reading side as well.

A test should pin three cases for an existing link: one on a goal reports the goal's id, one on a plain element reports that element's id, and one with neither leaves the owner id unset. A fourth is useful for the precedence: a link that has a goal and also a different parent must report the goal. It is also worth creating a link on an element and reopening it, since that round trip is the one that loses the owner today.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Fills the dialog for creating or editing a descriptive link on a goal or other element, and
-	/// writes only the name back.
+	/// writes only the name back. The dialog also receives the id of the owner, which is the goal
+	/// or element the link is attached to; that id is information for the dialog only.
 	/// </summary>
 	public class CreateGoalUrlDialogDataService : EntityViewDataServiceBase<CreateGoalUrlDialogData, GoalDescriptiveLink >
 	{
 		/// <summary>
 		/// A null source means a new link is being created, so only the owner id from the parent
-		/// can be filled.
+		/// can be filled. An existing link knows its owner itself, be it a goal or another element,
+		/// so the parent is not consulted in that case.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, CreateGoalUrlDialogData resultViewData, object parentEntity,
 			GoalDescriptiveLink sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
@@ -26,10 +28,8 @@
 				// copy attributes of sourceEntity to resultViewData
 				resultViewData.Name = sourceEntity.Instance.Name;
 				
-				// copy owner entity id if there is a goal
-				if (sourceEntity.Goal != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
-				}
+				// copy owner entity id, whether the link belongs to a goal or to another element
+				CopyOwnerEntityId(session, sourceEntity, resultViewData);
 				
 				// do not copy references to avoid large viewdata, e.g. links back to owner
 			} 
@@ -39,6 +39,32 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the owner id of the dialog from an existing link. The owner is looked up in the
+		/// order in which CreateEntity attaches it: the goal first, then the parent element.
+		/// A link that is attached to nothing leaves the owner id unset.
+		/// </summary>
+		/// <param name="session">The session used to determine the entity id.</param>
+		/// <param name="link">The existing link that is being edited.</param>
+		/// <param name="viewData">The dialog data that receives the owner id.</param>
+		private void CopyOwnerEntityId(RiaSession session, GoalDescriptiveLink link,
+			CreateGoalUrlDialogData viewData)
+		{
+			if (link.Goal != null)
+			{
+				viewData.OwnerEntityId = EntityService.GetEntityId(session, link.Goal);
+				return;
+			}
+			
+			// Without a goal the link was attached directly to an element, so the parent of the
+			// link is its owner.
+			object parent = link.Instance.Parent;
+			if (parent != null)
+			{
+				viewData.OwnerEntityId = EntityService.GetEntityId(session, parent);
 			}
 		}
 		
@@ -58,7 +84,8 @@
 			GoalDescriptiveLink entity = null;
 			
 			// A Goal is checked first, so it is attached through the Goal property rather than as
-			// a generic element parent.
+			// a generic element parent. CopyOwnerEntityId reads the owner back in the same order,
+			// so a new kind of owner has to be added in both places.
 			if ( parentEntity is Goal  )
 			{
 				var parent = (Goal)parentEntity;
@@ -70,6 +97,8 @@
 			{
 				var parent = (IElement)parentEntity;
 				entity = new GoalDescriptiveLink(session);
+				// No goal is set here, so this parent is what identifies the owner when the link
+				// is edited later.
 				entity.Instance.Parent = parent;
 			}
 
